The boss fight is fixed at five lives and a two second grace period after each hit. Designers cannot make Astrick tougher or easier from the inspector without changing code in several places. The heart panel can only show five hearts, each written out by hand, so a boss with more lives would lose hearts from the display.

The number of lives and the length of the post-hit grace period should be set per boss in the inspector. They should keep today's five lives and two seconds when left alone. The heart row and its background panel should grow to show every life the boss can have.

Today the boss's toughness is hard-coded. Start sets lives to 5 and writes it to the "lives" key in PlayerPrefs. OnCollisionStay takes one life per player contact. It clears collided, waits two seconds, then sets collided back to true so contact can hurt again. OnGUI draws a background box of fixed width, Screen.width / 3.6f. It then draws one heart per life with five separate if statements, each with its own divisor for the left edge: 5.4, 4.45, 3.8, 3.32 and 2.93. Both numbers that decide how long the fight lasts, the starting lives and the cooldown, are literals in method bodies, and the HUD assumes there are never more than five hearts.

The cause is not a bug in the current behaviour. The values were written inline instead of exposed, and the HUD was unrolled instead of looped. A designer who wants a six-life boss would have to edit Start, which is easy. They would also have to add a sixth heart line with a newly guessed divisor and widen the panel by hand. If they miss the HUD part, the sixth life exists but is never drawn. The cooldown has the same shape: a literal 2 in a WaitForSeconds call that only a programmer will find.

I want two public inspector fields, maxLives and hitCooldown, next to the other tuning fields like xSpeed and lives. The constructor already sets rot and collided, so it is the natural place for their defaults: 5 and 2f. Existing scenes probably pick up those defaults when Unity deserialises a component that lacks the new fields, because the constructor runs first. An untouched scene should therefore play exactly as it does now. Boss objects are also built in code and given only their plataforma. They never touch lives or cooldowns, so they get the same defaults too.

Start then sets lives from maxLives instead of 5. I clamp maxLives to at least 1 there. With a zero value, lives would start at 0, and the first contact would go straight into the else-if branch of OnCollisionStay. That branch freezes the player and loads Credits, which nobody wants from a mistyped inspector value. I clamp hitCooldown to zero or more in the same spot. A negative wait has no meaning, and clamping keeps the value in the inspector honest after play starts. Start is the only place lives is initialised, and every later read goes through PlayerPrefs, so clamping once there is enough.

In OnCollisionStay the only change is replacing WaitForSeconds(2) with WaitForSeconds(this.hitCooldown). The logic around it is untouched. Lives are decremented and stored, the push force is applied, and collided guards the whole block. The doc comments on the constructor and on OnCollisionStay both say "two seconds", so they have to talk about hitCooldown instead. The Start summary says lives reset to 5 and needs the same fix. The Spanish comment in Update says the value is otherwise kept at 5, and it should say initial value.

The HUD is the larger part of the work. I considered computing every heart's x position from one formula, a start of Screen.width / 5.4f plus a constant step. The five existing divisors are not evenly spaced, though. Their fractions are about 0.1852, 0.2247, 0.2632, 0.3012 and 0.3413, so the steps run from about 0.038 to 0.040. A pure formula would move the existing hearts by a pixel or so, and I would rather leave the current layout pixel-identical. So I keep the five divisors in a static readonly array and give the first five hearts exactly their old positions. Hearts beyond the fifth follow the last one at a fixed step of 0.039 of the screen width. That is the average of the existing gaps: (0.3413 − 0.1852) / 4 ≈ 0.039. A small private helper returns a heart's left edge from its index, so OnGUI can draw the row in one loop.

The loop draws Mathf.Min(lives, maxLives) hearts. The upper bound guards against PlayerPrefs holding a larger value than the current boss allows, for example a stale key written by another scene. The old code also stopped at five for the same reason, since only five boxes existed. When lives is zero or negative the loop body never runs, which matches the old behaviour where every lives > n check failed.

The background panel also has to grow, or extra hearts would sit outside it. Its base width, Screen.width / 3.6f, already covers five hearts. I add one HeartSpacing × Screen.width for each life above five, computed from maxLives rather than current lives, so the panel does not shrink as the boss is hit. Its left edge and height do not change. The comment above it, about the box starting at 1920 / 9.5 ≈ 202 pixels on a 1920-wide screen, stays true.

Here is a concrete check with the defaults on a 1920-wide screen and lives at 3. Before, the hearts are drawn at 1920 / 5.4 ≈ 355.6, 1920 / 4.45 ≈ 431.5 and 1920 / 3.8 ≈ 505.3, and the panel is 1920 / 3.6 ≈ 533.3 wide. After, Mathf.Min(3, 5) is 3 and the loop draws indices 0 to 2 with the same three divisors. extraHearts is Mathf.Max(0, 5 − 5) = 0, so the panel width is still ≈ 533.3. The results are identical.

Now set maxLives to 7 on the same screen, right after Start. Lives is 7. The first five hearts sit at the old five positions, the fifth at 1920 / 2.93 ≈ 655.3. The sixth sits at 655.3 + 1 × 1920 × 0.039 ≈ 730.2 and the seventh at ≈ 805.1, each 64 pixels wide. extraHearts is 2, so the panel grows by 2 × 74.88 to about 683.1 pixels, from x ≈ 202.1 to about 885.2. That comfortably contains the seventh heart, which ends around 869.1. Under the current code the same boss would show only five hearts and a panel ending near 735.4, and the first two hits would change nothing on screen.

The edge cases I accept are these. A very large maxLives, roughly more than a dozen, pushes hearts past the right edge of the screen. That is a design decision rather than something the code should silently cap. A hitCooldown of zero means collided flips back almost at once, so steady contact can drain a life per physics step. That is what such a value asks for, and the clamp only rejects negatives. Update's stop sequence still runs on lives == 0 && !collided and needs nothing new, because the way lives reaches zero has not changed.

A test should pin down several things. A freshly made boss, built the usual way and given only its plataforma, has maxLives 5 and hitCooldown 2 and writes 5 to the "lives" key after Start. A boss with maxLives set to 0 or below starts with one life. One contact followed by a wait shorter than hitCooldown costs exactly one life, and a wait longer than it allows a second hit. The heart x positions for indices 0 to 4 should equal Screen.width divided by the old five divisors, and index 5 should lie one spacing step to the right of index 4.

@@ -8,23 +8,30 @@
 public class BossCollision : MonoBehaviour
 {
   /// <summary>
-  /// collided true means the boss can be hit; it is false only during the two seconds after a hit.
+  /// collided true means the boss can be hit; it is false only during the hitCooldown seconds after
+  /// a hit. Unless the inspector says otherwise, the boss has five lives and a two second cooldown.
   /// </summary>
   public BossCollision()
   {
     this.rot = Quaternion.identity;
     this.collided = true;
+    this.maxLives = 5;
+    this.hitCooldown = 2f;
   }
 
   /// <summary>
-  /// Lives are reset to 5 at every scene load, replacing any stored value; the platform is created
-  /// at pos ten seconds later.
+  /// Lives are reset to maxLives (never less than one) at every scene load, replacing any stored
+  /// value; the platform is created at pos ten seconds later.
   /// </summary>
   public virtual IEnumerator Start()
   {
     Main();
-    // inicializamos las vidas del boss en 5
-    this.lives = 5;
+    // un boss sin vidas terminaría el juego al primer contacto, así que exigimos al menos una
+    if (this.maxLives < 1) this.maxLives = 1;
+    // una espera negativa no tiene sentido
+    if (this.hitCooldown < 0) this.hitCooldown = 0;
+    // inicializamos las vidas del boss con el máximo configurado
+    this.lives = this.maxLives;
     PlayerPrefs.SetInt("lives", this.lives);
     yield return new WaitForSeconds(10);
     UnityEngine.Object.Instantiate(this.plataforma, this.pos, this.rot);
@@ -36,7 +43,7 @@
   /// </summary>
   public virtual void Update()
   {
-    // si la variable existe, actualizamos el valor, en caso contrario lo mantenemos en 5
+    // si la variable existe, actualizamos el valor, en caso contrario mantenemos el valor inicial
     if (PlayerPrefs.HasKey("lives")) this.lives = PlayerPrefs.GetInt("lives");
     // si el Boss pierde todas las vidas y ha recibido daño
     if (this.lives == 0 && !this.collided)
@@ -60,8 +67,8 @@
   }
 
   /// <summary>
-  /// This runs on every physics step of contact, but collided blocks further hits for two seconds,
-  /// so steady contact costs one life every two seconds.
+  /// This runs on every physics step of contact, but collided blocks further hits for hitCooldown
+  /// seconds, so steady contact costs one life every hitCooldown seconds.
   /// </summary>
   public virtual IEnumerator OnCollisionStay(Collision theCollision)
   {
@@ -81,8 +88,8 @@
         theCollision.rigidbody.AddForce(this.xSpeed, this.ySpeed, this.zSpeed);
         // indicamos que recibimos daño
         this.collided = false;
-        // esperamos que el sistema este estable
-        yield return new WaitForSeconds(2);
+        // esperamos el tiempo de invulnerabilidad configurado
+        yield return new WaitForSeconds(this.hitCooldown);
         // indicamos que podemos volver a recibir daño
         this.collided = true;
       }
@@ -109,20 +116,32 @@
   {
     // Sizes are fractions of the screen, so the panel scales with resolution; on a 1920-wide
     // screen the box starts at 1920 / 9.5 ≈ 202 pixels.
-    GUI.Box(new Rect(Screen.width / 9.5f, Screen.height / 14.0f, Screen.width / 3.6f, Screen.height / 16.0f), string.Empty);
+    // The base width holds five hearts; the panel grows one spacing step for each life above five,
+    // based on maxLives so it does not shrink as the boss is hit.
+    int extraHearts = Mathf.Max(0, this.maxLives - heartDivisors.Length);
+    GUI.Box(new Rect(Screen.width / 9.5f, Screen.height / 14.0f, Screen.width / 3.6f + extraHearts * Screen.width * HeartSpacing, Screen.height / 16.0f), string.Empty);
     GUI.Box(new Rect(Screen.width / 9.2f, Screen.height / 13.3f, Screen.width / 13.5f, Screen.height / 19.0f), "Astrick:");
     // si es español y ha derrotado a Atrick
     if (this.Spanish == 1 && this.showmessage) GUI.Box(new Rect(300, 64, 500, 64), "Enhorabuena, has derrotado a Astrick.");
     // si es ingles y ha derrotado a Atrick
     if (this.English == 1 && this.showmessage) GUI.Box(new Rect(300, 64, 500, 64), "Congratulations, you ahve defeated Astrick.");
     // número de corazones que aparecerán en el panel
-    if (this.lives > 0) GUI.Box(new Rect(Screen.width / 5.4f, Screen.height / 13.3f, Screen.width / 30.0f, Screen.height / 19.0f), this.corazon, GUIStyle.none);
-    // One heart is drawn per remaining life, up to five, from left to right, each 1/30 of the
+    // One heart is drawn per remaining life, up to maxLives, from left to right, each 1/30 of the
     // screen wide.
-    if (this.lives > 1) GUI.Box(new Rect(Screen.width / 4.45f, Screen.height / 13.3f, Screen.width / 30.0f, Screen.height / 19.0f), this.corazon, GUIStyle.none);
-    if (this.lives > 2) GUI.Box(new Rect(Screen.width / 3.8f, Screen.height / 13.3f, Screen.width / 30.0f, Screen.height / 19.0f), this.corazon, GUIStyle.none);
-    if (this.lives > 3) GUI.Box(new Rect(Screen.width / 3.32f, Screen.height / 13.3f, Screen.width / 30.0f, Screen.height / 19.0f), this.corazon, GUIStyle.none);
-    if (this.lives > 4) GUI.Box(new Rect(Screen.width / 2.93f, Screen.height / 13.3f, Screen.width / 30.0f, Screen.height / 19.0f), this.corazon, GUIStyle.none);
+    int hearts = Mathf.Min(this.lives, this.maxLives);
+    for (int i = 0; i < hearts; i++)
+      GUI.Box(new Rect(this.HeartX(i), Screen.height / 13.3f, Screen.width / 30.0f, Screen.height / 19.0f), this.corazon, GUIStyle.none);
+  }
+
+  /// <summary>
+  /// Left edge, in pixels, of the heart at index. The first five hearts keep their fixed places;
+  /// each further heart follows the fifth at a step of HeartSpacing of the screen width.
+  /// </summary>
+  private float HeartX(int index)
+  {
+    if (index < heartDivisors.Length) return Screen.width / heartDivisors[index];
+    float last = Screen.width / heartDivisors[heartDivisors.Length - 1];
+    return last + (index - heartDivisors.Length + 1) * Screen.width * HeartSpacing;
   }
 
   public virtual void Main()
@@ -151,6 +170,18 @@
 
   public int lives;
 
+  // vidas con las que empieza el boss
+  public int maxLives;
+
+  // segundos durante los que el boss no puede volver a recibir daño tras un golpe
+  public float hitCooldown;
+
+  // separación entre corazones a partir del quinto, en fracción del ancho de pantalla
+  private const float HeartSpacing = 0.039f;
+
+  // divisores del ancho de pantalla que colocan los cinco primeros corazones
+  private static readonly float[] heartDivisors = new float[] { 5.4f, 4.45f, 3.8f, 3.32f, 2.93f };
+
   public Texture2D corazon;
 
   public bool collided;
